The form's lifecycle handlers repeat themselves. The constructor and the resize handler each read the primary screen bounds into the four static size fields, and each writes that code out in full. The resize handler and the deactivate handler also each carry the same two-step dismissal of an open menu followed by the description view. Because the copies are separate, a fix to one can silently miss the other, and the two handlers could then close modal views differently. Each of these jobs should exist once, and all behaviour should stay exactly as it is.

Today the constructor takes `Screen.PrimaryScreen.Bounds` into a local `VS_VU`, writes its height into `realVS` and `ScreenHeight`, and then reads `Screen.PrimaryScreen.Bounds.Width` a second time for `realSH` and `ScreenWidth`. `OnResize` repeats those same three lines inside its `IsInitialized` guard, right before `InitializeLayout()`. The field summary above `ScreenWidth` promises that these values are rewritten on construction and on every resize after initialization, and that `realSH` holds the width and `realVS` the height. That promise only holds as long as the two copies stay identical.

The second duplicate is the modal dismissal. In `OnResize`, after `ChangeState(CurrentState)`, the code calls `GoBack()` when `(CurrentState & MenuMask) > 0`. It then checks `CurrentState == StateDescription` and calls `Key(JOY_KEY)`. `OnDeactivate` runs the same pair of checks inside its `CurrentState != StateDownload` guard, before it disables `aTimer`. If someone later changes how a menu or description is closed, for example by adding another modal state, both handlers have to change together, and nothing enforces that.

I plan to add two private helpers. A static one reads the bounds once into a local and assigns all four fields. An instance one performs the menu-then-description dismissal. The constructor and `OnResize` will call the first, and `OnResize` and `OnDeactivate` will call the second. I am keeping the helpers narrow on purpose. I could fold `InitializeLayout()` into the size helper, but the constructor must not call it, because the line heights it divides by are set later by the loading code. `OnResize` also needs its buffers dropped and `ChangeState` run between the size refresh and the dismissal. The `StateDownload` guard and the timer handling in `OnDeactivate` likewise stay in place, because they are specific to deactivation.

Order matters in the dismissal helper. The description check has to read `CurrentState` again after `GoBack()`, exactly as both current copies do. The helper therefore keeps two independent `if` statements rather than an `else if`, so the description check sees whatever state `GoBack` leaves behind. The "modal" note and the comment about the joystick key move into the helper. The comment in `OnDeactivate` about closing menus and the description view on deactivation stays at the call site, where it still describes the intent.

Here are two example states. On a resize with `CurrentState` equal to `MenuMain` (0x2), `0x2 & 0xFFF` is 2, so `GoBack()` runs today, and it still runs through the helper. After that the description check depends on the state `GoBack` produced, in both versions. With `CurrentState` equal to `StateDescription` (0x40000), the mask gives 0, so there is no `GoBack`, and then `Key(JOY_KEY)` fires, again in both versions. On deactivation during `StateDownload` (0x1000000), the outer guard still skips both the helper and the timer shutdown, so a transfer keeps running.

The size helper has one subtle difference. It reads `Bounds` once instead of twice. The old code could in theory mix a height and a width from two different reads if the screen rotated between them, and a single read removes that window. For any stable screen the four values come out the same as before. For example, a 240 by 320 screen still yields `ScreenWidth` 240 and `ScreenHeight` 320, so the icon-size branches in the constructor behave as today and pick 48-pixel icons. The helper is static because it only touches static fields. The fully qualified `System.Windows.Forms.Screen` type is already in scope through the existing `using`.

Nothing outside the class changes. The static fields keep their names and meaning, so other code that reads `outscreen.ScreenWidth`, `ScreenHeight` or `realSH` sees the same values. That code includes the touch keyboard layout, the loading code that computes `TransWidth`, and the test that subtracts `statusBarHeight` from `ScreenHeight`. `GoBack` and `Key` are called exactly as before, only from one place.

A test should pin down several things. After constructing the form, `realSH == ScreenWidth` and `realVS == ScreenHeight` should match the primary screen. Resizing while a menu is open should leave the form out of any menu state. Deactivating in the description state should close the description. Deactivating in the download state should leave both the state and the timer untouched.

@@ -627,9 +627,7 @@
             this.ControlBox = false;
             this.Menu = null;
 
-            Rectangle VS_VU = Screen.PrimaryScreen.Bounds;
-            realVS = ScreenHeight = VS_VU.Height;
-            realSH = ScreenWidth = Screen.PrimaryScreen.Bounds.Width;
+            ReadScreenSize();
             this.ClientSize = new System.Drawing.Size(ScreenWidth, ScreenHeight);
             this.Name = ResourceLoader.LoadEmbeddedString(4002);
             this.Text = ResourceLoader.LoadEmbeddedString(4024);
@@ -675,9 +673,7 @@
         {
             if (IsInitialized)
             {
-                Rectangle VS_VU = Screen.PrimaryScreen.Bounds;
-                realVS = ScreenHeight = VS_VU.Height;
-                realSH = ScreenWidth = Screen.PrimaryScreen.Bounds.Width;
+                ReadScreenSize();
                 InitializeLayout();
 
                 // Dropping the cached buffers forces them to be recreated at the new screen size
@@ -690,16 +686,7 @@
                 // any menu or description is closed.
                 ChangeState(CurrentState);
 
-                if ((CurrentState & MenuMask) > 0)
-                {
-                    // modal
-                    GoBack();
-                }
-                // A description is dismissed the same way the joystick key would dismiss it.
-                if (CurrentState == StateDescription)
-                {
-                    Key(JOY_KEY);
-                }
+                CloseModalViews();
                 Repaint();
             }
         }
@@ -767,19 +754,40 @@
             // in a plain screen state.
             if (CurrentState != StateDownload)
             {
-                if ((CurrentState & MenuMask) > 0)
-                {
-                    GoBack();
-                }
-
-                if (CurrentState == StateDescription)
-                {
-                    Key(JOY_KEY);
-                }
+                CloseModalViews();
 
 
                 // Stopping the timer halts all animation and polling while the form is inactive.
                 aTimer.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the primary screen bounds once and stores them in ScreenWidth/ScreenHeight and in
+        /// realSH (width) and realVS (height).
+        /// </summary>
+        private static void ReadScreenSize()
+        {
+            Rectangle bounds = Screen.PrimaryScreen.Bounds;
+            realVS = ScreenHeight = bounds.Height;
+            realSH = ScreenWidth = bounds.Width;
+        }
+
+        /// <summary>
+        /// Closes an open menu, then a description view. CurrentState is read again after GoBack,
+        /// so the description check sees the state GoBack left.
+        /// </summary>
+        private void CloseModalViews()
+        {
+            if ((CurrentState & MenuMask) > 0)
+            {
+                // modal
+                GoBack();
+            }
+            // A description is dismissed the same way the joystick key would dismiss it.
+            if (CurrentState == StateDescription)
+            {
+                Key(JOY_KEY);
             }
         }
 
